Once the client has picked a server address from the OSS sources, it keeps that address for the rest of the session. Nothing re-checks it. If that server later goes down, times out or starts returning server errors, every call (config, ads, update check, app config, device report) keeps failing until the app restarts, even when the OSS sources already point to a healthy replacement. A request that fails because the server is unreachable or broken should move the client to a fresh healthy address and be tried once more there. Ordinary client errors should behave exactly as they do now.

The service resolves its base address lazily. Each endpoint method starts with the same preamble: if `_baseUrl` is empty, call `FetchCdnUrlAsync`, and return null (or return silently, for the device report) when that fails. `FetchCdnUrlAsync` walks the OSS sources, health-checks each candidate and stores the first healthy one in `_baseUrl`. The comment there says it directly: the first healthy address is kept for all later calls, and no code clears or re-checks it. Once `_baseUrl` is set, the preamble never runs again. When that host stops answering, every `GetStringAsync` or `SendAsync` throws, every catch turns the failure into null, and the service never consults the OSS sources again. The only way out today is for a caller to invoke `FetchCdnUrlAsync` explicitly. The main window does that once at startup, and nothing repairs the address after that.

The fix belongs at the point where a request goes out, not in each endpoint. I want one private sender that takes a function from base address to request message. It resolves the address if none is kept and sends the request. If the failure looks like the server being gone, it resolves again and sends a freshly built request once to the result. The builder-function shape is forced by `HttpRequestMessage`, which can be sent only once. The retry needs a new message with the same headers and body, so `CheckUpdateAsync` and `ReportDeviceAsync` have to move their message construction into a lambda. The three plain GET endpoints can share a thin wrapper that sends a GET, calls `EnsureSuccessStatusCode` and reads the body as a string. That reproduces what `GetStringAsync` does now: it throws `HttpRequestException` on a non-success status, and the endpoint's catch turns that into null.

Deciding what counts as "the server is gone" is the central judgement. Transport failures qualify: `HttpRequestException` thrown by `SendAsync`, which includes connection refusals and handshake failures, and `TaskCanceledException`, which is how the 30-second `_client` timeout surfaces. A 5xx status also qualifies, because it means the host answered but cannot serve. A 4xx does not. If `GetAppConfigAsync` gets a 404 or `CheckUpdateAsync` gets a 400 with a JSON error body, the chosen host is working and re-resolving would only add an OSS download and a health check to every such call. A JSON parse failure does not qualify either, since it happens in the endpoint after the sender has returned.

I considered doing failover inside each endpoint's existing catch, by clearing `_baseUrl` there and calling the method again. That is simpler, but it cannot tell a 404 from a dead host, because `GetStringAsync` throws `HttpRequestException` for both. It would also re-run the whole endpoint, including parsing and the header refresh, and the retry count would depend on the endpoint. Putting the decision in one sender that uses `SendAsync` directly gives me the status code before anything throws, and keeps the retry bound at exactly one.

Concurrency now matters more than before. The main window fires `ReportDeviceAsync` without awaiting it and then awaits `GetConfigAsync`, so two calls can fail against the same dead host at once. Without coordination, both would download OSS again. Worse, a slow failure of the old address could overwrite a replacement that another call had just stored. I want a `SemaphoreSlim` held around every resolution. The failure path takes it and first checks whether `_baseUrl` still equals the address that failed. If another call has already switched, that address is used without resolving again. The lock is not reentrant, so the loop body of `FetchCdnUrlAsync` moves into a private core method that assumes the lock is held. The public `FetchCdnUrlAsync` takes the lock and calls the core. It still always resolves anew, even with an address kept, so the explicit calls at startup and in the tests behave as today. The first-use path also double-checks `_baseUrl` after acquiring the lock, so two first calls do not both resolve.

When re-resolution finds nothing healthy, the core leaves `_baseUrl` untouched, as the present loop does when every source fails. The failed address therefore stays kept. I prefer that to clearing it. If the OSS sources are unreachable but the old host recovers, the next call works directly. If the host is still dead, the next call fails, tries OSS again and gives up, which costs one more failed request than clearing would. In that case the caller should see the same outcome as today. For a transport exception, the sender rethrows the original exception from inside its catch, and the endpoint's catch turns it into null. For a 5xx, the sender returns the 5xx response itself, so `CheckUpdateAsync`, which never checks status, still parses that body exactly as it does now.

Take an example. The OSS source returns "host-a/", which is trimmed to "host-a", and "host-a" passes its health check. Later host-a stops responding and `GetAdsAsync` is called. Under the present lines, `GetStringAsync("host-a/api/v1/client/ads")` times out after 30 seconds and the method returns null. So does every later call, because `_baseUrl` stays "host-a" and the preamble never fires. Under the new lines, the first send times out, the sender takes the lock, sees `_baseUrl` still equals "host-a" and resolves again. If OSS now returns "host-b" and its health endpoint answers with code 0, `_baseUrl` becomes "host-b" and a new GET to "host-b/api/v1/client/ads" is sent. Its body is parsed as usual. Every later call goes straight to host-b.

A second example shows what does not change. With "host-a" healthy, `GetAppConfigAsync` receives a 404. Today `GetStringAsync` throws and the method returns null. With the new lines, the sender sees status 404, which is below 500, and returns the response. The wrapper's `EnsureSuccessStatusCode` throws `HttpRequestException`, the endpoint's catch returns null, and no OSS request is made.

If re-resolution lands on the same host, because OSS still names host-a and its health endpoint answers, the request is still repeated once against host-a. That is the right behaviour for a transient blip. The cost is bounded: one extra OSS round and one extra request. Two calls failing against host-a at the same moment can each trigger a resolution in that case, because the second still sees the failed address kept. That is harmless, just slightly wasteful.

Worst-case latency grows. A call can now spend 30 seconds on the first attempt, then up to 30 seconds per OSS download plus 5 seconds per health check, then 30 more on the retry. That is the price of recovering instead of failing forever. It applies only when the kept host is actually unreachable.

`ReportDeviceAsync` is a POST. If the first attempt times out after the server received it, the failover sends it again, so the device can be reported twice. That is probably acceptable for a device-info report, but it needs stating in the comment. I serialize the body once, before building requests, so both attempts send identical JSON. Its response is now disposed instead of left alone. Everything stays inside the existing catch, so a failed report still never reaches the caller.

Several comments describe the old flow and must be corrected: the file header, the class summary, the "never re-checks" note in the resolution loop, the lazy-resolution note in `GetConfigAsync`, and the `SendAsync` status note in `CheckUpdateAsync`. The lock needs a `using System.Threading;` directive. Public names and signatures stay the same, `FetchCdnUrlAsync` keeps its return semantics, and every endpoint still returns null exactly where it did when no address resolves.

A test should point `TELDALIO_OSS_URL` at a local OSS stub whose answer can change. It should serve host A, make one successful `GetConfigAsync`, then stop A and switch the stub to a healthy host B. The next `GetConfigAsync` should return data, with exactly one request reaching B. A second case should have A answer an endpoint with 404 and assert that the OSS stub is not contacted again. A third should make A fail while OSS is down, assert null, then bring A back and assert that the next call succeeds without OSS.

@@ -1,10 +1,11 @@
 /*
  * Resolves a server base address at runtime and then calls the client API endpoints against it.
  * FetchCdnUrlAsync tries each OSS source in turn, reads a candidate address from it and keeps the
- * first one that passes CheckCdnHealthAsync in _baseUrl. Every public endpoint method calls
- * FetchCdnUrlAsync first while _baseUrl is still empty, then sends its request through the shared
- * _client. Failures are folded into a null result, or are ignored for the device report. The
- * classes at the end map the JSON envelopes that these calls parse.
+ * first one that passes CheckCdnHealthAsync in _baseUrl. Every public endpoint method sends its
+ * request through SendWithFailoverAsync, which resolves the address while _baseUrl is still empty
+ * and, when the kept address stops answering, resolves again and repeats the request once against
+ * the new result. Failures are folded into a null result, or are ignored for the device report.
+ * The classes at the end map the JSON envelopes that these calls parse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TELDALIO.Client.Models;
@@ -19,8 +21,9 @@
 namespace TELDALIO.Client.Services
 {
     /// <summary>
-    /// Its only mutable state is _baseUrl, which every endpoint method reads, and the two
-    /// HttpClient instances, which live as long as the service does.
+    /// Its only mutable state is _baseUrl, which every endpoint method reads and which a failed
+    /// request may replace, and the two HttpClient instances, which live as long as the service
+    /// does. Every change to _baseUrl happens while _resolveLock is held.
     /// </summary>
     public class ApiService
     {
@@ -35,6 +38,12 @@
 
         // 动态 CDN 地址（从 OSS 获取，不硬编码域名）
         private string _baseUrl = null;
+        /// <summary>
+        /// Serializes every resolution, both the explicit FetchCdnUrlAsync calls and the ones a
+        /// failed request starts, so that concurrent failures against the same address resolve it
+        /// only once and a freshly resolved address is not replaced by a late failure of the old one.
+        /// </summary>
+        private readonly SemaphoreSlim _resolveLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Used for the OSS downloads and for all API calls, with a 30 second timeout. It carries
         /// the device id header set once in the constructor and the language headers that are
@@ -97,6 +106,25 @@
         /// 健康则全局复用，不重新获取
         /// </summary>
         public async Task<bool> FetchCdnUrlAsync()
+        {
+            // Always resolves anew, even when an address is already kept; the lock only keeps it
+            // from running at the same time as a failover.
+            await _resolveLock.WaitAsync();
+            try
+            {
+                return await ResolveCdnUrlCoreAsync();
+            }
+            finally
+            {
+                _resolveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of FetchCdnUrlAsync. Callers must hold _resolveLock. When no source
+        /// yields a healthy address, _baseUrl is left as it was.
+        /// </summary>
+        private async Task<bool> ResolveCdnUrlCoreAsync()
         {
             // A semicolon-separated TELDALIO_OSS_URL replaces the built-in list, and its sources
             // are tried in order. Empty entries are dropped, so "a;;b" gives two sources. A value
@@ -120,8 +148,8 @@
                         // like a failed download does.
                         if (!string.IsNullOrEmpty(cdn) && await CheckCdnHealthAsync(cdn))
                         {
-                            // The first healthy address is kept for all later calls; no code here
-                            // clears or re-checks it.
+                            // The first healthy address is kept for later calls until a request
+                            // against it fails and ReResolveAfterFailureAsync replaces it.
                             _baseUrl = cdn;
                             return true;
                         }
@@ -159,23 +187,127 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept base address, resolving it first when none is kept yet. Returns null
+        /// when resolution finds no healthy address.
+        /// </summary>
+        private async Task<string> GetOrResolveBaseUrlAsync()
+        {
+            string current = _baseUrl;
+            if (!string.IsNullOrEmpty(current)) return current;
+
+            await _resolveLock.WaitAsync();
+            try
+            {
+                // Another call may have resolved the address while this one waited for the lock.
+                if (string.IsNullOrEmpty(_baseUrl))
+                {
+                    await ResolveCdnUrlCoreAsync();
+                }
+                return string.IsNullOrEmpty(_baseUrl) ? null : _baseUrl;
+            }
+            finally
+            {
+                _resolveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called after a request against failedBaseUrl fails. Returns the address to repeat the
+        /// request against, or null when no healthy address can be found, in which case _baseUrl
+        /// keeps the failed address so that the next call tries it again.
+        /// </summary>
+        private async Task<string> ReResolveAfterFailureAsync(string failedBaseUrl)
+        {
+            await _resolveLock.WaitAsync();
+            try
+            {
+                // A concurrent failure may already have switched to another address; use it
+                // instead of resolving a second time.
+                if (!string.IsNullOrEmpty(_baseUrl) && _baseUrl != failedBaseUrl)
+                {
+                    return _baseUrl;
+                }
+                return await ResolveCdnUrlCoreAsync() ? _baseUrl : null;
+            }
+            finally
+            {
+                _resolveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that buildRequest creates for the kept base address. A transport
+        /// failure (an HttpRequestException or a timeout) or a 5xx status counts as the address no
+        /// longer answering: the address is resolved again and a fresh request is sent once to the
+        /// result. A request message can be sent only once, so buildRequest is called for each
+        /// attempt. Returns null when no base address can be resolved at all. Other statuses are
+        /// returned as they are, and the caller decides what they mean.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithFailoverAsync(Func<string, HttpRequestMessage> buildRequest)
+        {
+            string baseUrl = await GetOrResolveBaseUrlAsync();
+            if (baseUrl == null) return null;
+
+            HttpResponseMessage first;
+            try
+            {
+                first = await _client.SendAsync(buildRequest(baseUrl));
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                // With no other healthy address, the original failure reaches the caller unchanged.
+                string fallbackUrl = await ReResolveAfterFailureAsync(baseUrl);
+                if (fallbackUrl == null) throw;
+                return await _client.SendAsync(buildRequest(fallbackUrl));
+            }
+
+            if (!IsServerFailure(first)) return first;
+
+            // With no other healthy address, the 5xx response itself is handed back.
+            string nextUrl = await ReResolveAfterFailureAsync(baseUrl);
+            if (nextUrl == null) return first;
+            first.Dispose();
+            return await _client.SendAsync(buildRequest(nextUrl));
+        }
+
+        /// <summary>
+        /// GET through SendWithFailoverAsync with the same outcome as GetStringAsync: a non-success
+        /// status throws HttpRequestException. Returns null only when no base address resolves.
+        /// </summary>
+        private async Task<string> GetStringWithFailoverAsync(string pathAndQuery)
+        {
+            using (var response = await SendWithFailoverAsync(baseUrl => new HttpRequestMessage(HttpMethod.Get, baseUrl + pathAndQuery)))
+            {
+                if (response == null) return null;
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        private static bool IsTransportFailure(Exception ex)
+        {
+            // HttpClient reports its Timeout as a TaskCanceledException.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static bool IsServerFailure(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode >= 500;
+        }
+
         public async Task<ConfigResponse> GetConfigAsync(long nodesVersion = 0)
         {
-            // The base address is resolved on the first call. If no source works, null is returned
-            // without attempting the request.
-            if (string.IsNullOrEmpty(_baseUrl))
-            {
-                if (!await FetchCdnUrlAsync()) return null;
-            }
-
             try
             {
                 // Refreshed on every call so that a language change made since the previous
-                // request is sent.
+                // request is sent, including the repeated request after a failover.
                 UpdateLanguageHeaders();
-                // Passes the caller's node list version, which is 0 by default.
-                string url = $"{_baseUrl}/api/v1/client/config?nodes_version={nodesVersion}";
-                var json = await _client.GetStringAsync(url);
+                // Passes the caller's node list version, which is 0 by default. The base address
+                // is resolved on the first call; if no source works, null is returned without
+                // attempting the request.
+                var json = await GetStringWithFailoverAsync($"/api/v1/client/config?nodes_version={nodesVersion}");
+                if (json == null) return null;
                 var response = JsonConvert.DeserializeObject<ApiResponse<ConfigResponse>>(json);
                 // Data is returned only for code 0 with a non-null body. Every other outcome,
                 // including exceptions, is null, so callers cannot tell a network failure from a
@@ -204,18 +336,14 @@
         /// <summary>获取广告配置</summary>
         public async Task<AdConfigData> GetAdsAsync()
         {
-            if (string.IsNullOrEmpty(_baseUrl))
-            {
-                if (!await FetchCdnUrlAsync()) return null;
-            }
-
             try
             {
                 UpdateLanguageHeaders();
-                // Follows the same pattern as GetConfigAsync: resolve lazily, refresh the language
-                // headers, and return Data only for code 0 with non-null data.
-                string url = $"{_baseUrl}/api/v1/client/ads";
-                var json = await _client.GetStringAsync(url);
+                // Follows the same pattern as GetConfigAsync: resolve lazily, fail over once when
+                // the kept address stops answering, refresh the language headers, and return Data
+                // only for code 0 with non-null data.
+                var json = await GetStringWithFailoverAsync("/api/v1/client/ads");
+                if (json == null) return null;
                 var response = JsonConvert.DeserializeObject<ApiResponse<AdConfigData>>(json);
                 if (response?.Code == 0 && response.Data != null)
                 {
@@ -232,30 +360,33 @@
         /// <summary>检查更新</summary>
         public async Task<UpdateInfo> CheckUpdateAsync(string currentVersion)
         {
-            if (string.IsNullOrEmpty(_baseUrl))
-            {
-                if (!await FetchCdnUrlAsync()) return null;
-            }
-
             try
             {
                 // 构建请求，带上版本和平台信息
-                string url = $"{_baseUrl}/api/v1/client/check-update";
                 // Built as a request message so that the platform and version headers apply to
-                // this call only. The language headers are not refreshed here, so this call
-                // carries whatever values the last refresh left.
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("X-Device-ID", ConfigService.Instance.DeviceId);
-                request.Headers.Add("X-Platform", "windows");
-                request.Headers.Add("X-App-Version", currentVersion);
-
-                // SendAsync does not throw on a non-success status, unlike GetStringAsync, so an
-                // error body is still parsed. If that body is not JSON, the parse throws and null
-                // is returned.
-                var json = await (await _client.SendAsync(request)).Content.ReadAsStringAsync();
-                var response = JsonConvert.DeserializeObject<ApiResponse<UpdateInfo>>(json);
-                // On code 0, Data is returned as is, and it may be null.
-                return response?.Code == 0 ? response.Data : null;
+                // this call only. A fresh message is built for each attempt, because a failover
+                // repeats the request against the new address. The language headers are not
+                // refreshed here, so this call carries whatever values the last refresh left.
+                using (var httpResponse = await SendWithFailoverAsync(baseUrl =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, baseUrl + "/api/v1/client/check-update");
+                    request.Headers.Add("X-Device-ID", ConfigService.Instance.DeviceId);
+                    request.Headers.Add("X-Platform", "windows");
+                    request.Headers.Add("X-App-Version", currentVersion);
+                    return request;
+                }))
+                {
+                    // No base address could be resolved, so no request was sent.
+                    if (httpResponse == null) return null;
+
+                    // The status is not checked, so a 4xx error body, or a 5xx body that remains
+                    // after the failover, is still parsed. If that body is not JSON, the parse
+                    // throws and null is returned.
+                    var json = await httpResponse.Content.ReadAsStringAsync();
+                    var response = JsonConvert.DeserializeObject<ApiResponse<UpdateInfo>>(json);
+                    // On code 0, Data is returned as is, and it may be null.
+                    return response?.Code == 0 ? response.Data : null;
+                }
             }
             catch (Exception)
             {
@@ -266,16 +397,11 @@
         /// <summary>获取应用配置（官网/联系/隐私/智能模式强制全局）</summary>
         public async Task<AppConfigData> GetAppConfigAsync()
         {
-            if (string.IsNullOrEmpty(_baseUrl))
-            {
-                if (!await FetchCdnUrlAsync()) return null;
-            }
-
             try
             {
                 UpdateLanguageHeaders();
-                string url = $"{_baseUrl}/api/v1/client/app-config";
-                var json = await _client.GetStringAsync(url);
+                var json = await GetStringWithFailoverAsync("/api/v1/client/app-config");
+                if (json == null) return null;
                 var response = JsonConvert.DeserializeObject<ApiResponse<AppConfigData>>(json);
                 // Success depends only on code 0; a missing data object comes back as null.
                 return response?.Code == 0 ? response.Data : null;
@@ -289,29 +415,29 @@
         /// <summary>上报设备信息到服务器</summary>
         public async Task ReportDeviceAsync()
         {
-            if (string.IsNullOrEmpty(_baseUrl))
-            {
-                // Without a base address, the report is skipped silently.
-                if (!await FetchCdnUrlAsync()) return;
-            }
-
-            try
-            {
-                string url = $"{_baseUrl}/api/v1/client/report-device";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("X-Device-ID", ConfigService.Instance.DeviceId);
-                request.Headers.Add("X-Platform", "windows");
-                request.Headers.Add("X-App-Version", "1.0.0");
-
+            try
+            {
                 // Serialized as a JSON object with the keys os, model and language. The language
                 // is the configured value, not the system fallback that UpdateLanguageHeaders
-                // uses.
+                // uses. It is serialized once, so a repeated request after a failover sends the
+                // same body.
                 var body = new { os = ConfigService.Instance.GetOsVersion(), model = ConfigService.Instance.GetDeviceModel(), language = ConfigService.Instance.Language };
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-                // The response is not read, and any exception is swallowed below, so a failed
-                // report never reaches the caller.
-                await _client.SendAsync(request);
+                string bodyJson = JsonConvert.SerializeObject(body);
+
+                // Without a base address, the report is skipped silently. A failover may send the
+                // report a second time when the first attempt failed in transit. The response is
+                // not read, and any exception is swallowed below, so a failed report never reaches
+                // the caller.
+                var httpResponse = await SendWithFailoverAsync(baseUrl =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/v1/client/report-device");
+                    request.Headers.Add("X-Device-ID", ConfigService.Instance.DeviceId);
+                    request.Headers.Add("X-Platform", "windows");
+                    request.Headers.Add("X-App-Version", "1.0.0");
+                    request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+                    return request;
+                });
+                httpResponse?.Dispose();
             }
             catch (Exception)
             {
